The price scheme models carry all the data needed to decide whether a scheme applies at a given moment, but the rules exist only as comments. An empty week list means every day. A special price scheme's UsePeriod selects every day, the weekdays in PeriodFilter, or the days of the month in PeriodFilter. Time windows can pass midnight. As things stand, the POS cache, the pricing job and any other consumer each have to rebuild this logic and can drift apart. The models themselves should answer whether a sale price, special price, member or fixed price scheme is in effect at a given date and time.

Today these classes are pure data holders. `BiPriceSchemeInfoView` has a date range in `ValidBeginDate`/`ValidEndDate`. It has a time window stored as the strings `ValidBeginTime`/`ValidEndTime`. `PriceSchemeViewModel` adds a list of `BiPriceSchemeWeekInfoView` entries, and its class comment says an empty list means every day. `FixedPriceSchemeInfo` has its own date range plus `UsePeriod` and `PeriodFilter`. The comment on that class defines the codes: 1 is every day, 2 is the weekdays listed in `PeriodFilter` with 0 as Sunday, and 3 is the days listed in `PeriodFilter` in a ",day," form. `FixedPriceSchemeTimespanInfo` holds a begin and end `TimeSpan`. None of these types can say whether the scheme they describe applies at a given moment.

That is the gap. The sale price schemes are cached on the POS side and shipped in the base data response. The fixed price model is built directly in a pricing job test. So at least two consumers need the same answer, and each one has to turn the comments into code by hand. The rules have small traps: string times need parsing, windows can wrap past midnight, and a filter string needs tokenising rather than a substring search. Rules like that tend to be re-implemented slightly differently in each place.

I want the answer to live next to the data. `PriceSchemeViewModel` gets a method that takes a `DateTime` and reports whether the scheme is in effect. `SalePriceSchemeModel`, `SpecialPriceSchemeModel` and `MemberPriceSchemeModel` all derive from it, so all three get the method for free, and the cached `SalePriceSchemes` lists can be filtered without any new glue. `FixedPriceSchemeModel` gets the same method with its own rules. Nothing existing is renamed or changes type, so the property assignments callers make today keep compiling and behave as before.

The work is split along the data. `BiPriceSchemeInfoView` answers whether a moment lies in its own date and time window, because only it owns those fields. Each `BiPriceSchemeWeekInfoView` answers whether it names a given `DayOfWeek`. The view model combines the two. On the fixed side, `FixedPriceSchemeInfo` answers whether a date is valid, covering the range and the UsePeriod rule. Each `FixedPriceSchemeTimespanInfo` answers whether a time of day falls inside it. `FixedPriceSchemeModel` combines those. I considered one large static helper that takes the whole model. It would pull the UsePeriod knowledge away from the class whose comment documents it, so I prefer instance methods.

Time windows occur twice, once as parsed strings and once as `TimeSpan` pairs, and they should follow identical rules. I give `FixedPriceSchemeTimespanInfo` an internal static `IsWithin(begin, end, time)`. Its instance `Contains` calls it, and `BiPriceSchemeInfoView` calls it after parsing its strings. The rules are as follows. If begin is before end, the moment must lie between them, both ends inclusive. If end is before begin, the window wraps past midnight, and a moment matches when it is at or after begin or at or before end. If begin equals end, the window counts as the whole day. I make the end inclusive because string times such as "23:59" are commonly typed as the last minute of a window, and an exclusive end would silently drop that minute. Adjacent windows such as 08:00–10:00 and 10:00–12:00 then overlap at 10:00, which does no harm when the question is whether any window matches.

For the string times, `TimeSpan.TryParse` accepts null and returns false, so the nullable `ValidBeginTime` and `ValidEndTime` need no extra check. If either string is missing or does not parse, I apply no time restriction and let the date range decide alone. The alternative is to reject the scheme whenever a time is missing. That would make every scheme without a time window inert, which seems far worse than treating it as all day.

Here is an example. A scheme has `ValidBeginTime` "22:00" and `ValidEndTime` "02:00", and its date range covers the day in question. Today no code in the model can judge 01:30. With the new lines, begin is greater than end, so the wrapped rule applies. 01:30 is at or before 02:00, so the answer is true. At 12:00 the time is neither at or after 22:00 nor at or before 02:00, so the answer is false. The date check compares `time.Date` against the `.Date` of both bounds, inclusive at each end. Any time component stored in `ValidEndDate` therefore cannot cut the last day short.

The week convention for `BiPriceSchemeWeekInfoView.WeekDay` is not written down anywhere near it. The fixed scheme's comment uses 0 for Sunday, which matches `DayOfWeek`, and I assume the week table probably does the same. To tolerate data that stores Sunday as 7, I compare `WeekDay % 7` with `(int)dayOfWeek`, so both 0 and 7 mean Sunday and 1 to 6 map directly. This convention still has to be checked against how the week rows are written. The comment on the new method states the tolerance so the assumption is visible. A null or empty `PriceSchemeWeeks` means every day, which matches the existing class comment. A null `PriceScheme` makes the view model report false rather than throw.

For `FixedPriceSchemeInfo`, code 1 returns true once the date range passes. Code 2 compares `(int)date.DayOfWeek` against the filter, which matches the "0 为星期天" wording exactly. Code 3 compares `date.Day`. Any other code returns false, so an unrecognised period never widens a promotion by accident. The filter is split on commas, and each token is trimmed and parsed as an integer. Empty tokens from the leading and trailing commas of the ",day," form fail to parse and are skipped. A bare list such as "1,3,5" works the same way. I avoid a substring search on purpose. With `PeriodFilter` ",11,15," and the date the 1st of a month, a naive search for "1" matches inside "11". Even a search for ",1," only works when the stored string really has both surrounding commas. With tokenising, the tokens are 11 and 15, the 1st yields false and the 15th yields true. A null or empty `PeriodFilter` under codes 2 or 3 means no day qualifies.

`FixedPriceSchemeModel` checks the date with `IsValidOn(time.Date)` and then looks for any timespan containing `time.TimeOfDay`. When the timespan list is null or empty I treat the scheme as all day, mirroring the empty-week rule of the other schemes. That reading is probably right for fixed schemes stored without time rows, but it is an inference and deserves confirmation against the editing screens. A null `FixedPriceScheme` gives false.

One overnight edge case I leave alone. A window of 22:00–02:00 on the last valid date means its 01:00 tail falls on the next calendar day. The date check then rejects that tail because the next day is outside the range. Deciding whether the tail belongs to the previous business day is a policy question, and the data carries no business-day notion. Likewise `IsHolidayEnable` and `HolidayPriority` are not consulted, because no holiday calendar is available to these models. The new methods answer only what the stored fields determine.

A test should pin down the following cases. Wrapped and non-wrapped windows, including both endpoints. Begin equal to end giving the whole day. Missing or unparseable time strings imposing no limit. Week rows with 0 and with 7 both matching a Sunday. Empty and null week lists matching every day. UsePeriod 2 with "0" matching only Sundays. UsePeriod 3 with ",11,15," rejecting the 1st and accepting the 15th. An unknown UsePeriod returning false. A fixed scheme with no timespans being effective all day within its date range.

@@ -69,6 +69,22 @@
     /// 已有折扣时可再打会员折扣
     /// </summary>
     public bool IsDoubleDiscount { get; set; }
+
+    /// <summary>
+    /// 判断时刻是否在有效日期与有效时间内（日期含首尾；时间未设置或无法解析时不限时段，截止早于起始时跨零点）
+    /// </summary>
+    public bool IsInValidPeriod(DateTime time)
+    {
+        if (time.Date < ValidBeginDate.Date || time.Date > ValidEndDate.Date)
+        {
+            return false;
+        }
+        if (!TimeSpan.TryParse(ValidBeginTime, out var beginTime) || !TimeSpan.TryParse(ValidEndTime, out var endTime))
+        {
+            return true;
+        }
+        return FixedPriceSchemeTimespanInfo.IsWithin(beginTime, endTime, time.TimeOfDay);
+    }
 }
 
 /// <summary>
@@ -84,6 +100,14 @@
     /// 星期
     /// </summary>
     public int WeekDay { get; set; }
+
+    /// <summary>
+    /// 是否为指定星期（0 与 7 均视为星期天）
+    /// </summary>
+    public bool IsDay(DayOfWeek dayOfWeek)
+    {
+        return WeekDay % 7 == (int)dayOfWeek;
+    }
 }
 
 /// <summary>
@@ -116,6 +140,29 @@
     public BiPriceSchemeInfoView PriceScheme { get; set; }
     public List<BiPriceSchemeWeekInfoView> PriceSchemeWeeks { get; set; }
     public List<PriceSchemeDetailModel> PriceSchemeDetails { get; set; }
+
+    /// <summary>
+    /// 判断方案在指定时刻是否生效：有效日期与时间内，且星期在优惠星期中（为空则每天）
+    /// </summary>
+    public bool IsEffectiveAt(DateTime time)
+    {
+        if (PriceScheme == null || !PriceScheme.IsInValidPeriod(time))
+        {
+            return false;
+        }
+        if (PriceSchemeWeeks == null || PriceSchemeWeeks.Count == 0)
+        {
+            return true;
+        }
+        foreach (var week in PriceSchemeWeeks)
+        {
+            if (week.IsDay(time.DayOfWeek))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -147,6 +194,29 @@
     public FixedPriceSchemeInfo FixedPriceScheme { get; set; }
     public List<FixedPriceSchemeTimespanInfo> FixedPriceSchemeTimespans { get; set; }
     public List<FixedPriceSchemeDetailInfo> FixedPriceSchemeDetails { get; set; }
+
+    /// <summary>
+    /// 判断特价方案在指定时刻是否生效：日期符合使用周期，且在任一时段内（无时段则全天）
+    /// </summary>
+    public bool IsEffectiveAt(DateTime time)
+    {
+        if (FixedPriceScheme == null || !FixedPriceScheme.IsValidOn(time.Date))
+        {
+            return false;
+        }
+        if (FixedPriceSchemeTimespans == null || FixedPriceSchemeTimespans.Count == 0)
+        {
+            return true;
+        }
+        foreach (var timespan in FixedPriceSchemeTimespans)
+        {
+            if (timespan.Contains(time.TimeOfDay))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -159,12 +229,74 @@
     public DateTime AuditTime { get; set; }
     public int UsePeriod { get; set; }
     public string PeriodFilter { get; set; }
-}
-
+
+    /// <summary>
+    /// 判断日期是否在有效日期内且符合使用周期；未知的使用周期视为不生效
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+        if (date.Date < ValidBeginDate.Date || date.Date > ValidEndDate.Date)
+        {
+            return false;
+        }
+        switch (UsePeriod)
+        {
+            case 1:
+                return true;
+            case 2:
+                return PeriodFilterContains((int)date.DayOfWeek);
+            case 3:
+                return PeriodFilterContains(date.Day);
+            default:
+                return false;
+        }
+    }
+
+    private bool PeriodFilterContains(int value)
+    {
+        if (string.IsNullOrEmpty(PeriodFilter))
+        {
+            return false;
+        }
+        foreach (var item in PeriodFilter.Split(','))
+        {
+            if (int.TryParse(item.Trim(), out var number) && number == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// 特价时段：截止早于起始时跨零点，相等时为全天
+/// </summary>
 public class FixedPriceSchemeTimespanInfo
 {
     public TimeSpan BeginTime { get; set; }
     public TimeSpan EndTime { get; set; }
+
+    /// <summary>
+    /// 时刻是否在时段内（含起始与截止）
+    /// </summary>
+    public bool Contains(TimeSpan time)
+    {
+        return IsWithin(BeginTime, EndTime, time);
+    }
+
+    internal static bool IsWithin(TimeSpan begin, TimeSpan end, TimeSpan time)
+    {
+        if (begin == end)
+        {
+            return true;
+        }
+        if (begin < end)
+        {
+            return time >= begin && time <= end;
+        }
+        return time >= begin || time <= end;
+    }
 }
 
 /// <summary>
